The asset import panel writes almost nothing to the log. When an import goes wrong, nothing afterwards shows which template type was chosen, which file was loaded, or which Continue or Back path ran. The same is true when a model file never appears in the list. Silent cases include a template with none of the supported components, a sub-mesh object without its info component, and files dropped because their extension differs only in case. The panel should log its key decisions and warn about these cases, so a failed import can be traced from the log without any change in behaviour.

The panel makes several decisions that leave no trace today. OnEnter walks a chain of GetComponent checks on the selected template: building, tree, prop, vehicle, citizen, building sub-mesh, vehicle sub-mesh. If none matches, the innermost block simply ends and m_CurrentAsset keeps whatever it held before. After Back that is null. Otherwise it is an asset of an unrelated type. Either way, the next file selection fails or loads into the wrong kind of asset, and the log says nothing about why.

The file list has a similar blind spot. RefreshAssetList compares each file's extension against the list with String.Compare(a, b), which is case-sensitive. The comment above that call says "a.Fbx" matches no entry. A user who drops "house.Fbx" or "tree.Obj" into the import folder sees it missing from the list and gets no hint. Files whose names end in the LOD suffix are also hidden on purpose, and the log does not say how many. When the folder does not exist, the items are left unchanged without any message.

The Continue paths are the third area. In the building and vehicle sub-mesh branches, the callback receives m_CurrentAsset.Object.GetComponent<BuildingInfoSub>() or the VehicleInfoSub equivalent. If the object lacks that component, the callback gets null. Back passes exactly that value to signal a cancel, so a broken import looks like a user cancel to whoever registered the callback. In the standalone branch, a missing m_ModelImportCallback means the meshes are built and then destroyed without use. In the normal branch, the edit prefab comes from GetComponent<PrefabInfo>(). If that returns null, the tool controller ends up with no edit prefab and nothing records it.

This is logging and diagnostics work, so the rule I hold to is that control flow stays the same. Every branch takes the same path, calls the same methods in the same order, and throws where it threw before. I only add messages around the existing decisions.

To keep messages consistent and searchable, I give the panel a fixed prefix and two small static helpers that forward to UnityEngine.Debug.Log and Debug.LogWarning. UnityEngine.Debug is already used in RefreshAssetList for the exception case, so no new dependency comes in. I leave that existing LogError text exactly as it is.

Two more private helpers keep the call sites short. One describes an asset by its runtime type name, or "none" when it is null. The other names the current mode: standalone, building sub-mesh, vehicle sub-mesh or normal. It tests the flags in the same order OnContinue and OnBack do, so the logged mode is always the branch that runs. I considered repeating the type-name expression inline everywhere. However, m_CurrentAsset can legitimately be null in several places, and one null-safe helper avoids turning a log line into a new NullReferenceException.

In OnEnter, the innermost vehicle sub-mesh check gains an else that warns. The warning names the template and says the previous asset is kept. After the chain, an info line records the template name and the resulting asset type. Both lines read selectedTemplate.name. That is safe because the chain above already dereferenced selectedTemplate, so any null template has thrown before reaching them, exactly as it does today.

In Update, the edge where m_HadModelLastTime flips from false to true gets one info line. It records the asset type, the scale text SetDefaultScale has just written, and whether the asset is ready for editing. This fires once per transition rather than every frame, so the log does not flood. It can also fire on the first frame after OnEnter, before any file is picked. That is why the message says the model is no longer loading rather than claiming a load just finished.

OnFileSelectionChanged gets braces around both branches so each can log before it acts. The default branch notes that the template default is loading. The file branch logs the file name and the import folder. I deliberately concatenate m_AssetsPath as a plain string instead of calling Path.Combine. Path.Combine would throw on a null path, and the log line must never be the thing that fails. The out-of-range branch now logs the index and the item count before Reset. For index -1 with three items, the log reads that index -1 is outside the 3 listed items. The panel still only resets, as before.

In RefreshAssetList, the inner loop keeps its case-sensitive compare and its Add exactly as they are. Each non-LOD file also records whether any extension matched exactly and whether one matched only when case is ignored. If only the second holds, a warning names the file and explains the case-sensitive comparison. LOD files are counted instead of logged one by one. After the items are assigned, one info line gives the folder's full path, the entry count (which includes the template entry when present) and the hidden LOD count. A missing folder gets a warning that the list keeps its previous items.

Take a folder holding "house.fbx", "house_LOD.fbx" and "barn.Fbx", with a template that has a preview. Today the list becomes the template entry plus "house.fbx", and nothing is logged. With the new lines the list is identical. The log shows a warning for "barn.Fbx" and an info line reporting 2 entries and 1 LOD file hidden. A file like "notes.txt" matches nothing, even ignoring case, so it stays silent.

In OnContinue, an info line before ApplyTransform records the mode, asset type, scale vector, rotation and pivot flag. The standalone branch warns when the callback is missing. In the sub-mesh branches, I fetch the component into a local once and pass that same value to Invoke. I warn when it is null, stating that the callback receives the value Back uses for a cancel, and otherwise log the object's name. GetComponent is still called exactly once, with the same result. In the normal branch, the previous-asset destruction gets braces and a log line. The edit prefab being replaced is named before DestroyImmediate runs, because its name is unreadable afterwards. After the new edit prefab is assigned, a warning fires if it is null, and otherwise an info line names it. OnBack logs the mode and the asset being discarded before DestroyAsset, so a cancel is distinguishable from a failed import in the log.

Testing mostly means confirming nothing else moved. A test should pin down three behaviours. RefreshAssetList must still produce the same items for mixed-case folders. OnFileSelectionChanged with -1 must still call Reset. The sub-mesh callbacks must receive the same component reference as before. Beyond that, a check that the case-only warning appears for "x.Fbx" and not for "x.fbx" covers the main new diagnostic.

@@ -96,6 +96,44 @@
     public BuildingSubMeshImportCallbackHandler m_BuildingSubmeshImportCallback = null;
     public delegate void VehicleSubMeshImportCallbackHandler(VehicleInfoSub vis);
     public VehicleSubMeshImportCallbackHandler m_VehicleSubmeshImportCallback = null;
+
+    /// <summary>
+    /// Prefix for every message this panel writes to the Unity log, so import problems can be found
+    /// by searching the log for one tag.
+    /// </summary>
+    private const string kLogPrefix = "[AssetImporterAssetImport] ";
+
+    private static void LogInfo(string message)
+    {
+      UnityEngine.Debug.Log(kLogPrefix + message);
+    }
+
+    private static void LogWarning(string message)
+    {
+      UnityEngine.Debug.LogWarning(kLogPrefix + message);
+    }
+
+    /// <summary>
+    /// Short description of an asset for log lines: its type name, or "none" when null.
+    /// </summary>
+    private static string DescribeAsset(ImportAsset asset)
+    {
+      return asset != null ? asset.GetType().Name : "none";
+    }
+
+    /// <summary>
+    /// Names the mode OnContinue and OnBack will take, testing the flags in the same order they do.
+    /// </summary>
+    private string DescribeMode()
+    {
+      if (this.m_StandaloneModelImporter)
+        return "standalone";
+      if (this.m_BuildingSubmeshImportCallback != null)
+        return "building sub-mesh";
+      if (this.m_VehicleSubmeshImportCallback != null)
+        return "vehicle sub-mesh";
+      return "normal";
+    }
 
     /// <summary>
     /// True only when the large preview sprite exists and is visible.
@@ -274,12 +312,17 @@
                             {
                                 m_CurrentAsset = new ImportAssetVehicleSubMesh(selectedTemplate.gameObject, m_PreviewCamera);
                             }
+                            else
+                            {
+                                LogWarning("Template '" + selectedTemplate.name + "' has none of the supported info components; keeping the previous asset (" + DescribeAsset(m_CurrentAsset) + ").");
+                            }
                         }
                         }
                     }
                 }
             }
         }
+        LogInfo("OnEnter: template '" + selectedTemplate.name + "' uses " + DescribeAsset(m_CurrentAsset) + ".");
     }
 
     /// <summary>
@@ -409,6 +452,7 @@
             SetDefaultScale();
             ApplyTransform();
             m_HadModelLastTime = true;
+            LogInfo("Model for " + DescribeAsset(this.m_CurrentAsset) + " is no longer loading; default scale '" + this.m_Scale.text + "' applied, ready for editing: " + this.m_CurrentAsset.ReadyForEditing + ".");
           }
         }
         // The preview shows nothing until the asset is ready for editing.
@@ -437,6 +481,7 @@
     {
       this.m_ContinueButton.isEnabled = false;
       PreviewCamera.InfoRenderer.FullShading();
+      LogInfo("Continue in " + this.DescribeMode() + " mode: asset " + DescribeAsset(this.m_CurrentAsset) + ", scale " + this.GetScaleMesh() + ", rotation " + this.m_Rotation + ", bottom pivot " + this.m_BottomPivot.isChecked + ".");
       this.m_CurrentAsset.ApplyTransform(this.GetScaleMesh(), m_Rotation, m_BottomPivot.isChecked);
       if(m_StandaloneModelImporter)
       {
@@ -444,6 +489,10 @@
         if (this.m_ModelImportCallback != null)
         {
           m_ModelImportCallback.Invoke(m_CurrentAsset.mesh, m_CurrentAsset.material, m_CurrentAsset.lodMesh, m_CurrentAsset.lodMaterial);
+        }
+        else
+        {
+          LogWarning("Continue in standalone mode without a model import callback; the imported meshes are discarded.");
         }
         // The callback already holds the mesh and material references when the asset is destroyed
         // and cleared.
@@ -457,7 +506,12 @@
         {
             // Hands back the BuildingInfoSub on the asset's object; the callback is then cleared
             // so later runs use normal mode.
-            m_BuildingSubmeshImportCallback.Invoke(m_CurrentAsset.Object.GetComponent<BuildingInfoSub>());
+            BuildingInfoSub buildingSub = m_CurrentAsset.Object.GetComponent<BuildingInfoSub>();
+            if (buildingSub == null)
+                LogWarning("Imported object has no BuildingInfoSub; the callback receives null, the same value Back uses to signal a cancel.");
+            else
+                LogInfo("Handing building sub-mesh '" + buildingSub.name + "' to the callback.");
+            m_BuildingSubmeshImportCallback.Invoke(buildingSub);
         }
         m_BuildingSubmeshImportCallback = null;
         this.owner.Complete();
@@ -469,7 +523,12 @@
         {
             // Hands back the VehicleInfoSub on the asset's object, then clears the callback before
             // completing the wizard.
-            m_VehicleSubmeshImportCallback.Invoke(m_CurrentAsset.Object.GetComponent<VehicleInfoSub>());
+            VehicleInfoSub vehicleSub = m_CurrentAsset.Object.GetComponent<VehicleInfoSub>();
+            if (vehicleSub == null)
+                LogWarning("Imported object has no VehicleInfoSub; the callback receives null, the same value Back uses to signal a cancel.");
+            else
+                LogInfo("Handing vehicle sub-mesh '" + vehicleSub.name + "' to the callback.");
+            m_VehicleSubmeshImportCallback.Invoke(vehicleSub);
         }
         m_VehicleSubmeshImportCallback = null;
         this.owner.Complete();
@@ -479,7 +538,10 @@
         m_CurrentAsset.FinalizeImport();
 
         if (this.m_PreviousAsset != null)
+        {
+          LogInfo("Destroying previously installed asset " + DescribeAsset(this.m_PreviousAsset) + ".");
           this.m_PreviousAsset.DestroyAsset();
+        }
         this.m_PreviousAsset = this.m_CurrentAsset;
 
         // An existing edit prefab that is not a NetInfo is detached and destroyed immediately
@@ -487,11 +549,16 @@
         if ((UnityEngine.Object) ToolsModifierControl.toolController.m_editPrefabInfo != (UnityEngine.Object) null && !(ToolsModifierControl.toolController.m_editPrefabInfo is NetInfo))
         {
           PrefabInfo editPrefabInfo = ToolsModifierControl.toolController.m_editPrefabInfo;
+          LogInfo("Replacing edit prefab '" + editPrefabInfo.name + "'.");
           ToolsModifierControl.toolController.m_editPrefabInfo = (PrefabInfo) null;
           UnityEngine.Object.DestroyImmediate((UnityEngine.Object) editPrefabInfo.gameObject);
         }
         ToolsModifierControl.toolController.m_editPrefabInfo = this.m_CurrentAsset.Object.GetComponent<PrefabInfo>();
         ToolsModifierControl.toolController.m_templatePrefabInfo = this.m_CurrentAsset.TemplateObject.GetComponent<PrefabInfo>();
+        if ((UnityEngine.Object) ToolsModifierControl.toolController.m_editPrefabInfo == (UnityEngine.Object) null)
+          LogWarning("Imported object of " + DescribeAsset(this.m_CurrentAsset) + " has no PrefabInfo; the tool controller has no edit prefab.");
+        else
+          LogInfo("Installed edit prefab '" + ToolsModifierControl.toolController.m_editPrefabInfo.name + "'.");
         // A fresh instance id and an invalid workshop id mark the edited asset as new rather than
         // tied to a published item.
         SimulationManager.instance.m_metaData.m_gameInstanceIdentifier = Guid.NewGuid().ToString();
@@ -506,6 +573,7 @@
     /// </summary>
     private void OnBack(UIComponent comp, UIMouseEventParameter p)
     {
+      LogInfo("Back in " + this.DescribeMode() + " mode: discarding asset " + DescribeAsset(this.m_CurrentAsset) + ".");
       this.m_CurrentAsset.DestroyAsset();
       this.m_CurrentAsset = (ImportAsset) null;
       if(m_StandaloneModelImporter)
@@ -538,18 +606,24 @@
       {
         this.m_ContinueButton.isEnabled = false;
         if (this.selectedTemplate != (UnityEngine.Object) null && this.hasPreview && index == 0)
+        {
+          LogInfo("File selection: loading the template default model into " + DescribeAsset(this.m_CurrentAsset) + ".");
           this.m_CurrentAsset.ImportDefault();
+        }
         else
-        { 
-
+        {
           // m_AssetsPath is already set here because Awake read assetImportPath when creating the
           // reporters.
+          LogInfo("File selection: importing '" + this.m_FileList.items[index] + "' from '" + AssetImporterAssetImport.m_AssetsPath + "' into " + DescribeAsset(this.m_CurrentAsset) + ".");
           this.m_CurrentAsset.Import(AssetImporterAssetImport.m_AssetsPath, this.m_FileList.items[index]);
           SetDefaultScale();
         }
       }
       else
+      {
+        LogInfo("File selection index " + index + " is outside the " + this.m_FileList.items.Length + " listed items; resetting the panel.");
         this.Reset();
+      }
     }
 
     /// <summary>
@@ -746,23 +820,38 @@
           UnityEngine.Debug.LogError("An exception occured " + (object)ex);
           UIView.ForwardException(ex);
         }
+        int lodSkipped = 0;
         if (files != null)
         {
           foreach (FileInfo fileInfo in files)
           {
             if (!Path.GetFileNameWithoutExtension(fileInfo.Name).EndsWith(sLODModelSignature, StringComparison.OrdinalIgnoreCase))
             {
+              bool matched = false;
+              bool matchedIgnoringCase = false;
               for (int i = 0; i < extensions.Length; ++i)
               {
                 // String.Compare is case-sensitive, so "a.Fbx" matches no entry.
                 if (String.Compare(Path.GetExtension(fileInfo.Name), extensions[i]) == 0)
+                {
                   stringList.Add(fileInfo.Name);
+                  matched = true;
+                }
+                else if (String.Compare(Path.GetExtension(fileInfo.Name), extensions[i], StringComparison.OrdinalIgnoreCase) == 0)
+                  matchedIgnoringCase = true;
               }
+              if (!matched && matchedIgnoringCase)
+                LogWarning("Skipping '" + fileInfo.Name + "': its extension matches a supported model type only when case is ignored, and the file list compares extensions case-sensitively.");
             }
+            else
+              ++lodSkipped;
           }
         }
         this.m_FileList.items = stringList.ToArray();
-      }
+        LogInfo("File list refreshed from '" + directoryInfo.FullName + "': " + stringList.Count + " entries, " + lodSkipped + " LOD files hidden.");
+      }
+      else
+        LogWarning("Import folder '" + directoryInfo.FullName + "' does not exist; the file list keeps its previous items.");
       // The bool cast uses Unity's existence check on the template object.
       if (!(bool)((UnityEngine.Object)this.selectedTemplate) || !this.hasPreview)
         return;
